A row of the annual work card can only be reached one day at a time through 31 separately named properties. Code that has a day number must therefore build a property name from text, and a bad number fails without a useful message. The month's total is also entirely separate from the days, so it can disagree with them. I want to read and write a day by its number, with a clear error outside 1 to 31, and to set the total from the days on request. The existing properties must keep working as they are.

The row keeps its days as numbered properties, SumCalculatedTime1 to SumCalculatedTime31, with the month's total in SumCalculatedTime beside them. Each is a plain auto-property of type TimeSpan?. That shape suits something that binds to named members, but a caller that knows the day only as a number has no member to turn to. The number appears only in the property names.

The report service shows the cost. It joins "SumCalculatedTime" with the day of the date, looks the result up with GetProperty and calls SetValue on what comes back. The naming rule of this class is thus repeated as a string outside it. Renaming one day property would still compile and fail only at run time. I want that knowledge to live here, next to the properties it describes.

The total has a related gap. SumCalculatedTime is an independent setter, and nothing ties it to the day values. The service computes it from its own source records and not from what the row holds. If two records ever fell on one date, the day would keep the last one while the total counted both. I have not established that this can happen, but the row should at least offer a total that agrees with its own days.

The cleanest storage would be an array of 31 values with every property forwarding to it. I decide against that, because it rewrites all 31 declarations to gain nothing a caller can see. A switch over the day would need 31 cases for reading and another 31 for writing, each a chance to pair a number with the wrong property. Instead I keep the auto-properties and build one private static array of their PropertyInfo objects, day 1 at index 0. Lookup by name then happens once for the type, and the reading and writing methods share it. Reflection remains, but inside the class that owns the names.

The existing properties have to stay public, settable and identically named, since the service still finds them by name and the tests take the row back out of a grid's data source. That binding also decides the form of the new members. A new public property could turn up as an extra column if the grid derives its columns from the row type, which I would have to check. Methods are not bound that way, so I add GetDayTime, SetDayTime and UpdateTotal as methods and keep the array and the day count private.

For a valid day the outcome is the same by either route. With day 15 and a time of 08:00, the service now builds "SumCalculatedTime15" and sets that property. SetDayTime(15, 08:00) takes index 14 of the array, which is the same property, and GetDayTime(15) then returns 08:00. A day that was never filled reads as null, because GetValue hands back null for an empty TimeSpan? and the cast keeps it null. Passing null to SetDayTime empties a day again.

For an invalid day the two differ. Day 32 has no property, so GetProperty returns null today and the SetValue call after it ends in a NullReferenceException that says nothing about the day. Under the new methods, day 32 or day 0 raises ArgumentOutOfRangeException, carrying the offending number and the allowed range. The check sits in the one private helper that both methods go through, so the bounds cannot drift apart.

The range is 1 to 31 for every month, not the real length of the month. The comment on the last day property already says that what a shorter month leaves null depends on the code that fills the row, and I keep it that way. Setting day 31 on a row for a shorter month is therefore accepted. I state this in that comment so nobody reads the range check as a calendar check.

UpdateTotal walks the 31 days and adds up those that hold a value. With 08:00 on day 1, 07:30 on day 2 and the rest null, SumCalculatedTime becomes 15:30; today it would stay null until somebody assigned it. When no day holds a value the total becomes null and not zero, which matches the file's opening comment that a month without a value stays null. A day holding 00:00 does count as a value, so a row with only that day gets a total of 00:00.

I keep the total an explicit step and do not recompute it inside SetDayTime. The service assigns the total itself, and a setter that changed it silently would make the result depend on the order of calls. SetDayTime says in its comment that the total is untouched, and the comment on SumCalculatedTime says that it does not follow the days. The day properties also gain a remark that their names are looked up by number, since that pattern is now relied on here.

A test should write a distinct time to each of the 31 days by number and read it back through the named property, which pins the mapping at both ends. It should also cover days 0 and 32, clearing a day with null, and the three totals: some days filled, none filled, and a single zero day. A check that SetDayTime leaves an assigned total alone is worthwhile too. The service can move to these methods later; until then its present calls go on working.

@@ -2,8 +2,12 @@
  * One row of the annual work card report for each month of an employee: the employee's
  * identification and group, then the counted time for each day and for the whole month. Every time
  * value is nullable, so a day or month without a value stays null instead of holding zero.
+ * The days can also be read and written by their number, and the month's total can be taken from
+ * the days that hold a value.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace Dratara.Daldefen.Application.Services.Report
 {
@@ -13,6 +17,14 @@
     /// </summary>
     public class AnnualWorkCardRow
     {
+        /// <summary>The number of day properties, the same for every month.</summary>
+        private const int DayCount = 31;
+
+        /// <summary>The day properties in date order, day 1 at index 0.</summary>
+        private static readonly PropertyInfo[] DayProperties = Enumerable.Range(1, DayCount)
+            .Select(day => typeof(AnnualWorkCardRow).GetProperty("SumCalculatedTime" + day))
+            .ToArray();
+
         public string DaldefenId { get; set; }
 
         public string EmployeeName { get; set; }
@@ -23,13 +35,15 @@
         public string Month { get; set; }
 
         /// <summary>
-        /// The month's total, kept beside the day values that follow.
+        /// The month's total, kept beside the day values that follow. It does not change when a day
+        /// changes; <see cref="UpdateTotal"/> sets it from the days.
         /// </summary>
         public TimeSpan? SumCalculatedTime { get; set; }
 
         /// <summary>
         /// Each following property holds the day of the month given by the number in its name, from
-        /// 1 to 31, so a row reads in date order.
+        /// 1 to 31, so a row reads in date order. GetDayTime and SetDayTime find the properties by
+        /// these names, so the names must keep the pattern.
         /// </summary>
         public TimeSpan? SumCalculatedTime1 { get; set; }
 
@@ -93,8 +107,57 @@
 
         /// <summary>
         /// Every row has 31 day fields whatever the month's length; which of them a shorter month
-        /// leaves null depends on the code that fills the row.
+        /// leaves null depends on the code that fills the row. The row does not check a day number
+        /// against the month's length.
         /// </summary>
         public TimeSpan? SumCalculatedTime31 { get; set; }
+
+        /// <summary>
+        /// Returns the counted time of the given day of the month, or null when the day has no value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The day is not between 1 and 31.</exception>
+        public TimeSpan? GetDayTime(int day)
+        {
+            return (TimeSpan?)GetDayProperty(day).GetValue(this);
+        }
+
+        /// <summary>
+        /// Sets the counted time of the given day of the month; null empties the day. The month's
+        /// total is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The day is not between 1 and 31.</exception>
+        public void SetDayTime(int day, TimeSpan? time)
+        {
+            GetDayProperty(day).SetValue(this, time);
+        }
+
+        /// <summary>
+        /// Sets the month's total to the sum of the days that hold a value, or to null when no day
+        /// holds one.
+        /// </summary>
+        public void UpdateTotal()
+        {
+            TimeSpan? total = null;
+            for (var day = 1; day <= DayCount; day++)
+            {
+                var time = GetDayTime(day);
+                if (time.HasValue)
+                {
+                    total = (total ?? TimeSpan.Zero) + time.Value;
+                }
+            }
+
+            SumCalculatedTime = total;
+        }
+
+        private static PropertyInfo GetDayProperty(int day)
+        {
+            if (day < 1 || day > DayCount)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "The day must be between 1 and 31.");
+            }
+
+            return DayProperties[day - 1];
+        }
     }
 }
